In the copy dialog, the rule that a Disabled or Hidden option state takes the choice away from the user is spelled out separately for properties, versions and permissions. It appears once where the transaction flags are set and again where the option blocks are hidden. Nothing ties these copies together, so a slip in one could hide a block without forcing its value, or the reverse. Please have the rule stated in one place that both steps rely on. This is a tidy-up only: the dialog must look and behave exactly as it does today.

The dialog has three options, and each has a state in the settings. For properties, versions and permissions alike, two of those states mean the user has no say: Disabled makes the value false and Hidden makes it true. The present code knows this rule in six places. Three are if/else chains in CreateItemTransaction that write the flags, and three are paired comparisons in LoadViewState that hide the blocks. Disabled is therefore compared six times and Hidden six times, all to express one idea.

The two groups depend on each other, and that is the real weakness. A block is hidden because its value is forced, and a value is forced because the user cannot see a box for it. If someone adjusts one chain and overlooks the matching pair, the page either shows a box whose answer is ignored, or hides a box while still honouring whatever the form carries. The compiler catches neither, and the chains look so alike that a wrong name in one is easy to read past.

What I want is a single answer to the question "does this state impose a value, and which one?". There are three possible answers: false, true, or nothing imposed. A nullable bool fits that exactly, so I add GetForcedValue, which returns false for Disabled, true for Hidden and null for everything else. The flag code uses the value when there is one, and the block code only needs to know whether there is one.

The obvious alternative is a helper that takes the state and the current flag and returns the flag to use, so each option becomes one assignment. It is shorter, but it changes more than it appears to. It would read and rewrite every flag on every call, even when nothing is forced. The present chains touch the transaction only when the state is Disabled or Hidden. If the base class ever returns no transaction, an unforced configuration passes that through to return transaction untouched today, and the shorter form would fail on it.

So in CreateItemTransaction I keep the shape "if something is forced, write it". Each option asks GetForcedValue once, checks HasValue, and assigns Value. For properties the one answer goes into both IncludeTimestamps and IncludeUserInfo, which agrees with the existing comment that the two change together. That pairing is also firmer than before: the present chain has four separate literals to keep in step, and the new lines take both flags from the same variable.

Take versions with CopyVersionsOptionState set to Hidden and the box left unticked, so that the base transaction presumably arrives with IncludeVersions false. Today the Disabled comparison fails, the Hidden comparison succeeds, and the flag becomes true. With the new lines GetForcedValue returns true, HasValue holds, and the flag becomes true as well. With Disabled and a ticked box, both forms end at false.

Now take the same option with the state Unchecked. Today neither comparison matches and IncludeVersions keeps whatever the base class gave it. With the new lines GetForcedValue falls through to null, HasValue is false, and there is no assignment. Checked goes the same way. Any other state that might exist also lands on null, just as it matches neither branch now, so the fallback does not alter the meaning of a value I have not thought of.

On the display side, each of the three blocks has a null check wrapped around a pair of comparisons, ending in Visible = false. I move that into HideWhenForced, which takes the block and its state and hides the block when GetForcedValue has a value. It never sets Visible to true, which matters because the present code does not either: a block that the markup hides for its own reasons stays hidden. The parameter is typed as Control, since Visible is all the helper needs, and that calls for the System.Web.UI import.

The null check moves into the helper with the rest, so a layout without one of the blocks still gets past that step. The only difference is that the state is now read from the settings before the block is tested, because it is an argument. CreateItemTransaction reads the same settings without any guard, so I expect no configuration in which that extra read matters.

I leave the checkbox statements alone. They test a different thing, namely whether the state is Checked, and that is a default for the user to change and not a forced value. Each is a single comparison against a single state, so there is no second copy of a rule to drift. Folding them into HideWhenForced would give that method two jobs and a less honest name. The comment at the top of LoadViewState does need new wording, because it speaks of a repeated pattern and of null checks that now sit partly in the helper.

The OptionsRow line also stays as it is. It reads Visible on the three blocks directly, with no null check, so a layout that really leaves a block out would still fail there unless a block earlier in the expression is visible. That sits oddly beside the null checks above it, but changing it would be a change of behaviour, and this work is meant to have none. It deserves a decision of its own.

For the first GET, suppose properties is Disabled, versions is Hidden and permissions is Unchecked. Today the first two blocks get Visible = false and the third is untouched, so if it is visible to begin with, the row expression is false || false || true and the row shows. With the new lines GetForcedValue gives false, true and null. The first two have a value and are hidden, the third has none, and the row expression comes out the same. Note that false counts as forced here: the test has to be HasValue and not the value itself, or Disabled blocks would stay on screen.

Both helpers are private and static, as neither needs anything from the page instance, and CreateItemTransaction keeps its signature and its override. Other parts of the program know this page by its address: the service worker looks for the page name in the referer, and the screen tests build a URL with it. None of that is affected, since neither the page nor its query parameters change.

A test should pin down the link between the two steps, as that is what the rule is for. For each option I would run the states Disabled, Hidden, Unchecked and Checked with the box both ticked and unticked, and check the resulting flag: false, true, and the submitted value for the last two. For properties it should check both flags. Alongside that, a first GET should hide the block in exactly the two states where the flag ignores the box, and the options row should disappear only when all three blocks are hidden.

@@ -10,6 +10,7 @@
 namespace AldaTec.CopyMove.ApplicationPages
 {
     using System;
+    using System.Web.UI;
     using System.Web.UI.WebControls;
     using AldaTec.CopyMove;
     using AldaTec.Diagnostics;
@@ -80,36 +81,47 @@
             CopyMoveItemTransaction transaction = base.CreateItemTransaction();
             // One setting drives both timestamps and user info, so when it forces a value, the two
             // change together.
-            if (this.Settings.CopyPropertiesOptionState == CopyMoveOptionState.Disabled)
-            {
-                transaction.IncludeTimestamps = false;
-                transaction.IncludeUserInfo = false;
-            }
-            else if (this.Settings.CopyPropertiesOptionState == CopyMoveOptionState.Hidden)
-            {
-                transaction.IncludeTimestamps = true;
-                transaction.IncludeUserInfo = true;
-            }
-
-            if (this.Settings.CopyVersionsOptionState == CopyMoveOptionState.Disabled)
-            {
-                transaction.IncludeVersions = false;
-            }
-            else if (this.Settings.CopyVersionsOptionState == CopyMoveOptionState.Hidden)
-            {
-                transaction.IncludeVersions = true;
-            }
-
-            if (this.Settings.CopyPermissionsOptionState == CopyMoveOptionState.Disabled)
-            {
-                transaction.IncludeSecurity = false;
-            }
-            else if (this.Settings.CopyPermissionsOptionState == CopyMoveOptionState.Hidden)
-            {
-                transaction.IncludeSecurity = true;
+            bool? forcedProperties = GetForcedValue(this.Settings.CopyPropertiesOptionState);
+            if (forcedProperties.HasValue)
+            {
+                transaction.IncludeTimestamps = forcedProperties.Value;
+                transaction.IncludeUserInfo = forcedProperties.Value;
+            }
+
+            bool? forcedVersions = GetForcedValue(this.Settings.CopyVersionsOptionState);
+            if (forcedVersions.HasValue)
+            {
+                transaction.IncludeVersions = forcedVersions.Value;
+            }
+
+            bool? forcedSecurity = GetForcedValue(this.Settings.CopyPermissionsOptionState);
+            if (forcedSecurity.HasValue)
+            {
+                transaction.IncludeSecurity = forcedSecurity.Value;
             }
 
             return transaction;
+        }
+
+        /// <summary>
+        /// Gives the value that an option state imposes on its option: false for Disabled, true
+        /// for Hidden, and null for any other state, where the submitted value stands.
+        /// </summary>
+        private static bool? GetForcedValue(CopyMoveOptionState state)
+        {
+            // Both the transaction flags and the visibility of the option blocks rest on this
+            // answer, so a block is hidden exactly when its value is forced.
+            if (state == CopyMoveOptionState.Disabled)
+            {
+                return false;
+            }
+
+            if (state == CopyMoveOptionState.Hidden)
+            {
+                return true;
+            }
+
+            return null;
         }
 
         private void StartTransaction()
@@ -146,44 +158,24 @@
         /// </summary>
         private void LoadViewState()
         {
-            // The same pattern repeats for each of the three options. A null check lets a page
-            // layout leave out a block or checkbox.
-            if (this.IncludeSystemPropertiesDiv != null)
-            {
-                if (this.Settings.CopyPropertiesOptionState == CopyMoveOptionState.Disabled
-                    || this.Settings.CopyPropertiesOptionState == CopyMoveOptionState.Hidden)
-                {
-                    this.IncludeSystemPropertiesDiv.Visible = false;
-                }
-            }
+            // Each of the three options hides its block when the value is forced, then pre-ticks
+            // its checkbox when the state is Checked. The null checks, here and in
+            // HideWhenForced, let a page layout leave out a block or checkbox.
+            HideWhenForced(this.IncludeSystemPropertiesDiv, this.Settings.CopyPropertiesOptionState);
 
             if (this.IncludeSystemPropertiesCheckBox != null && this.Settings.CopyPropertiesOptionState == CopyMoveOptionState.Checked)
             {
                 this.IncludeSystemPropertiesCheckBox.Checked = true;
             }
 
-            if (this.IncludeVersionsDiv != null)
-            {
-                if (this.Settings.CopyVersionsOptionState == CopyMoveOptionState.Disabled
-                    || this.Settings.CopyVersionsOptionState == CopyMoveOptionState.Hidden)
-                {
-                    this.IncludeVersionsDiv.Visible = false;
-                }
-            }
+            HideWhenForced(this.IncludeVersionsDiv, this.Settings.CopyVersionsOptionState);
 
             if (this.IncludeVersionsCheckBox != null && this.Settings.CopyVersionsOptionState == CopyMoveOptionState.Checked)
             {
                 this.IncludeVersionsCheckBox.Checked = true;
             }
 
-            if (this.IncludeSecurityDiv != null)
-            {
-                if (this.Settings.CopyPermissionsOptionState == CopyMoveOptionState.Disabled
-                    || this.Settings.CopyPermissionsOptionState == CopyMoveOptionState.Hidden)
-                {
-                    this.IncludeSecurityDiv.Visible = false;
-                }
-            }
+            HideWhenForced(this.IncludeSecurityDiv, this.Settings.CopyPermissionsOptionState);
 
             if (this.IncludeSecurityCheckBox != null && this.Settings.CopyPermissionsOptionState == CopyMoveOptionState.Checked)
             {
@@ -195,5 +187,18 @@
             // the row is hidden too.
             this.OptionsRow.Visible = this.IncludeSystemPropertiesDiv.Visible || this.IncludeVersionsDiv.Visible || this.IncludeSecurityDiv.Visible;
         }
+
+        /// <summary>
+        /// Hides an option block when its state forces the value, as the user then has nothing to
+        /// choose. In any other state the block's visibility is left as it is.
+        /// </summary>
+        private static void HideWhenForced(Control block, CopyMoveOptionState state)
+        {
+            // A forced false counts as much as a forced true, so only HasValue matters here.
+            if (block != null && GetForcedValue(state).HasValue)
+            {
+                block.Visible = false;
+            }
+        }
     }
 }
